A repair downloads every file that differs from the mirror's index over what is in the client folders, and whatever stood there is gone. For someone who changed game files on purpose, the only way back is a copy they remembered to make. We want an optional setting that keeps the present version of each file the repair is going to replace, separately for every run, and lets the window say where the copies are. If the copies can't be made, the repair must stop before it touches the client folders. Without the setting, repairs behave as they do today.

A repair treats a file that differs from the index as wrong, and the apply step downloads such files again. The index can't tell a damaged file from one the user altered on purpose, and both get the same treatment. Between preparing the install data and starting on the fixes, `ApplyAsync` does nothing to preserve what is on disk, so an altered file is lost as soon as its replacement arrives.

The repair itself is the right place for this. The plan already holds the work list for each product, which names the changed files about to be overwritten along with the missing ones about to be downloaded. A caller could copy the files itself, but it would have to repeat the path mapping and guess the right moment between planning and applying. An optional `BackupDir` beside `StagingDir` follows the way the class already takes its folders, and a null value can mean no copies.

The timing matters more than the copying. I considered copying inside the download step, product by product, but then a full backup disk during the second product would stop a repair that has already replaced files of the first. Copying everything once, after the install data is prepared and before the queued update files are applied, gives a simpler promise: either all the copies exist, or nothing in the client folders has changed. If preparing the install data fails, no copies have been made for nothing.

The second check after a queued update needs some thought, because it can download files that aren't in the plan. A file that is wrong at that point was either in the plan, so its earlier version is already copied, or it matched the index when the plan was made and was changed by the queued update. Neither case holds a user's alteration that still needs saving, unless someone edits files between planning and applying. So I leave that pass without copies and say why in a comment there.

Each run gets its own folder, named after the local time. With one fixed folder I would have to choose between overwriting an older copy and keeping a stale one, and both lose something: the first could replace a good copy with a file broken by a failed download, the second would ignore an alteration made months later. If the name is already taken, a number is appended. The timestamp is formatted with the invariant culture, so the year doesn't depend on the user's calendar.

Take `BackupDir` set to `D:\kept`, and a plan whose list for a product with the slug `game` contains `data/1.dat`, which exists but differs, and `data/2.dat`, which is missing. Today both are downloaded and the old `data/1.dat` can't be recovered. With the setting, a run at 14:07:09 on 3 May 2024 first copies the old file to `D:\kept\2024-05-03 14-07-09\game\data\1.dat`. Nothing is copied for `data/2.dat`, because there is nothing to keep. If that dated folder already exists, the copy goes under `2024-05-03 14-07-09 (2)` instead.

The slug is part of the path because the two products can list the same relative path, and without it one copy would overwrite the other. I build both the source and the target with `MirrorDownloads.SafePath`, so a path from the index is resolved by the same helper on both sides. It still has to be checked that this helper accepts a base folder that doesn't exist yet, since the target folder is only created afterwards.

When a copy fails, the repair should not carry on, because the user asked for the copies precisely so that nothing would be lost. I/O and access errors become a marked `IOException` that names the file, says nothing was replaced, and suggests checking the free space. The underlying error goes to the log and is kept as the inner exception. Cancellation is checked before each file and passes through as cancellation, so the caller doesn't mistake it for a failed repair.

In both of those cases the half-filled folder is useless, since every original is still in place, and on a full disk it is in the way. I remove it again. This is why the folder must be one that didn't exist before: the recursive delete can then only hit what this run created, barring another process choosing the same name at the same moment. If the removal itself fails, that is only logged, so it doesn't hide the reason the copying stopped.

The window needs to know where the copies went, so `BackupFolder` reports the dated folder. It is set only after the last copy has succeeded and cleared at the start of every apply, so a value from an earlier run doesn't linger. It stays null when every planned file is missing, and in that case no empty folder is created either. I don't add an entry to the list of fixes, because keeping a copy repairs nothing and would raise the number of fixes in the result.

The repair screen creates a `GameRepair` from the shared mirror client and a region and then calls `ApplyAsync`. Neither signature changes, and with the setting left out the new step returns at once, before any status text. With it set, the screen gets one more status line while the copying runs. The bar doesn't move during that time; counting local copies among the download bytes would make its total misleading. The copying runs on a worker thread, so a large set doesn't block the window.

A test should cover a plan with one altered and one missing file: the altered one appears under the dated folder with its old content, and the missing one doesn't. Another should make the backup location unusable, for instance by pointing it at an existing file, and check that the client folder is unchanged, `Changing` never fires and `BackupFolder` is null. Cancelling partway should leave no dated folder behind, and a run without the setting should create nothing.

@@ -62,6 +62,15 @@
     /// <summary>The folder the installer data is downloaded to and unpacked in</summary>
     public string? StagingDir { get; init; }
 
+    /// <summary>The folder the files are copied to before the repair replaces them, or <c>null</c> to keep no copies</summary>
+    /// <remarks>
+    /// Each repair makes its own dated folder in it, with one folder for each product.
+    /// </remarks>
+    public string? BackupDir { get; init; }
+
+    /// <summary>The dated folder the last repair copied the replaced files to, or <c>null</c> when it copied none</summary>
+    public string? BackupFolder { get; private set; }
+
     /// <summary>What the window names the current step with</summary>
     public Action<string>? Status { get; init; }
 
@@ -145,6 +154,8 @@
     /// <remarks>
     /// The Viewer's queued update files are applied before and after the downloads; when they were applied, the Viewer's files are
     /// checked again and what still differs is downloaded.
+    /// When <see cref="BackupDir"/> is set, the files the plan replaces are copied there before anything in the folders changes;
+    /// a copy that fails ends the repair.
     /// Unless <paramref name="skipInstallData"/> is set, the install data is fetched for the packages Windows Installer lacks and
     /// for a missing DirectX runtime, and each package is applied on top of what's there.
     /// </remarks>
@@ -154,6 +165,8 @@
     {
         // Reset so that Changing fires at most once for each apply.
         _changing = false;
+        // Cleared so an earlier repair's folder doesn't linger.
+        BackupFolder = null;
         var products = ProductsOf(viewerDir, ffxiDir);
         // ProductsOf always puts the Viewer first.
         var viewer = products[0];
@@ -179,6 +192,9 @@
         {
             (packages, installDirectX) = await PrepareAsync(plan, products, installRoot, dataProgress, ct);
         }
+        // Before the queue and the downloads, so a failed backup leaves the client folders as they
+        // were.
+        await BackUpAsync(plan, products, ct);
         var fixes = new List<string>();
         var queued = false;
         void FinishQueue()
@@ -214,6 +230,8 @@
         {
             // The queued update may have changed the Viewer's files - a file still differing from the index is downloaded again
             Status?.Invoke($"Checking the {GameProduct.Viewer.Name} files again...");
+            // What is downloaded here isn't backed up: a file that's wrong now was either in the
+            // plan, and is backed up already, or matched the index when the plan was made.
             // The rescan and its downloads report no progress; the bar has already reached its
             // total.
             var stillWrong = await ScanAsync(GameProduct.Viewer.Slug, viewer.Folder,
@@ -310,6 +328,63 @@
             ChangingNow();
             PatchVer.Write(product, plan.Indexes[slug].Version);
             fixes.Add($"Updated the {product.Name} version file (patch.ver).");
+        }
+    }
+
+    /// <summary>Copies the files the plan replaces to a new dated folder in <see cref="BackupDir"/></summary>
+    /// <remarks>
+    /// A missing file has nothing to copy. When a copy fails or the repair is cancelled, the unfinished folder is removed again.
+    /// </remarks>
+    private async Task BackUpAsync(RepairPlan plan, PatchProduct[] products, CancellationToken ct)
+    {
+        if (BackupDir == null) return;
+        var files = products.SelectMany(p => WorkOf(plan, p.Game.Slug),
+                (p, e) => (p.Game.Slug, e.Path, Source: MirrorDownloads.SafePath(p.Folder, e.Path)))
+            .Where(f => File.Exists(f.Source)).ToList();
+        if (files.Count == 0) return;
+        Status?.Invoke("Backing up the files to be replaced...");
+        var stamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
+        var folder = Path.Combine(BackupDir, stamp);
+        // Never a folder that's already there: an earlier backup is neither mixed with this one nor
+        // removed with it.
+        for (var n = 2; Directory.Exists(folder); n++) folder = Path.Combine(BackupDir, $"{stamp} ({n})");
+        await Task.Run(() =>
+        {
+            var current = "";
+            try
+            {
+                foreach (var (slug, path, source) in files)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    current = path;
+                    var target = MirrorDownloads.SafePath(Path.Combine(folder, slug), path);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    File.Copy(source, target, overwrite: true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
+            {
+                RemoveUnfinished(folder);
+                if (ex is OperationCanceledException) throw;
+                Say($"backing up {current} failed: {ex.GetType().Name}: {ex.Message}");
+                throw Shown.Mark(new IOException(
+                    $"{current} couldn't be backed up, so nothing was replaced. Check the free space for the backup and run the repair again.", ex));
+            }
+        }, ct);
+        BackupFolder = folder;
+        Say($"backed up {files.Count} file(s) to {folder}");
+    }
+
+    /// <summary>Removes a backup folder that wasn't completed; a failure is only logged</summary>
+    static void RemoveUnfinished(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Say($"the unfinished backup {folder} couldn't be removed: {ex.Message}");
         }
     }
 
